The button that moves the editor toolbar to the other side only half works. The chosen side is not saved, so the user has to choose it again in each session. The toolbar is not lined up with the camera edge when the button is pressed. The additional window opens at the right edge by default, so a toolbar moved there lands on top of it.

The toolbar should go straight to the opposite edge and stay on that side in later sessions. The additional window should move out of its way, while a position the user dragged it to is kept wherever it does not collide.

The move handler does one thing today: it takes the toolbar's X and writes back its negative. Its comment says recalcToolbarPosition snaps the toolbar to that side's edge, but the handler never calls that method. The snap therefore waits until something else triggers it, probably the handler for AssetLoadedEvent, which sits directly below. Until then the toolbar stays wherever the mirrored number puts it.

Mirroring about zero only gives the right answer when the camera's left and right edges are equally far from zero. Take edges at -4 and 16 and a toolbar 6 wide. Docked left, its center is at -1. A press today moves it to 1, so it spans -2 to 4 and is docked to neither edge. A later recalculation sees a positive X and puts it at 13. A press from 13 gives -13, which is entirely outside the camera until the next recalculation.

There is also a dead spot at zero. An X of exactly zero stays zero when negated, and recalcToolbarPosition treats zero as left, so a toolbar there never reaches the right side through the button. That is a rare position, but it shows that the sign of a coordinate is being used in place of an actual choice of side.

The choice is also never saved. The handler writes nothing to EditorConfig, and recalcToolbarPosition decides purely from the current position. In a new session the toolbar probably begins where its layout puts it, so the user's last press has no effect on it. The additional window's X is already kept in EditorConfig, so it is odd that the toolbar's side is not.

The third problem is the collision. SetAdditionalWindow defaults the window to the right camera edge and stores that X at once. With edges at -10 and 10, a toolbar 6 wide and a window 4 wide, the toolbar starts at -7 and the window at 8. After a press today the toolbar is at 7 and the window is still at 8. They need 5 units between centers to sit side by side and have 1, so one covers most of the other.

I make the side an explicit saved choice, a bool in EditorConfig. Until the user has pressed the button, the fallback is the same test as today, X greater than zero. That matters for existing setups: with no saved choice, recalcToolbarPosition picks the same side and computes the same center as before. I store the choice only in the button handler, so merely opening the editor does not fix a side that nobody chose.

I considered saving the toolbar's X instead, as the additional window does. That would go stale when the camera edges or the toolbar's width change, and the code snaps to an edge anyway. The side is the real decision and the X follows from it. Reading the side from the configuration on each recalculation also means I don't need a field that has to be filled at the right moment during creation.

The handler then has a fixed order. It saves the opposite of the current side first and recalculates second, because the recalculation reads the saved value. In the uneven example the toolbar goes from -1 directly to 13 and back to -1 on the next press. A toolbar at zero counts as left, so its first press now takes it to the right edge.

For the additional window I compare the distance between the two centers with half the sum of their widths. If the distance is at least that, the window stays and its stored X is untouched, so a position reached by dragging survives. If it is less, the window goes to the edge opposite the toolbar and the new X is stored. In the symmetric example one press gives a toolbar at 7 and a window at -8; a second press gives -7 and 8, which is where both started.

The comparison is horizontal only. A window that shares X range with the toolbar but sits above or below it is moved too. I accept that, because the stored position is only an X and both default placements are against a side edge. On a very narrow view the opposite edge may still overlap the toolbar, and no choice of edge can cure that.

The default in SetAdditionalWindow has to follow the same rule. With the toolbar on the left it remains the right edge, so the familiar 8 is unchanged. With the toolbar on the right and no stored X, the window now starts at the left edge, -8 in the same example. A stored X still wins there. I don't run the collision test on every call, because that would undo a user who deliberately drags the window partly over the toolbar.

One case needs more care. The editor window calls SetAdditionalWindow(null) at times, so the button can be pressed when there is nothing to move. The stored X would then put the next window under the toolbar. I remember that the toolbar has moved and run the collision check once, when the next window arrives, then drop the reminder. This lives only in memory: if the session ends before another window is set, the stored X can still collide next time, and a further press of the button sorts it out.

The edge arithmetic would otherwise appear in several places, so a small helper takes a width and a side and returns the center X. It takes a width and not a window, which leaves the relation between PanelStack and UIWindowBase out of it. Positioning the additional window and storing its X also become one step, so the two cannot drift apart. The existing key for that X keeps its exact text, because users already have values under it.

Tests should pin the stored side over a fresh toolbar, the unchanged result when no side is stored, and both directions of a press with uneven camera edges. For the additional window they should cover an overlapping X, one that is clear of the toolbar and must not be rewritten, the exact touching distance, which counts as clear, and a press with no window followed by setting one. What I would still check by hand is whether anything else moves the toolbar, since once a side is saved the next recalculation brings it back to that side.

@@ -6,6 +6,8 @@
  * AdditionalVisible is true. ShowPanel and HidePanel open and close it without touching the
  * properties checkbox, so the checkbox decides whether it comes back. Object selection and
  * new-object requests leave the toolbar as events on the global event bus.
+ * The toolbar docks to the left or right camera edge. The side chosen with the move button is kept
+ * in EditorConfig, and the additional window is moved to the other edge if the toolbar lands on it.
  */
 using ni.animation.mesh;
 using ni.game.based.ui;
@@ -20,6 +22,12 @@
 
 namespace EditorPanels {
 	public class EditorToolbarWindow : UIWindowBase {
+		/// <summary>
+		/// EditorConfig key of the docking side; it is written only when the move button is pressed.
+		/// </summary>
+		private const string ToolbarOnRightKey = "ToolbarOnRight";
+		private const string AdditionalWindowPositionKey = "AdditionalWindowPositionX";
+
 		public NIButton ExitButton;
 		public NIButton SaveButton;
 		public NIButton ReloadButton;
@@ -46,6 +54,11 @@
 		/// hidden.
 		/// </summary>
 		private PanelStack additionalWindow;
+		/// <summary>
+		/// Set when the toolbar changes sides while there is no additional window, so that the next
+		/// window is checked against the toolbar once.
+		/// </summary>
+		private bool clearToolbarOnNextWindow;
 		/// <summary>
 		/// Open and Close flip this flag, and ShowAdditionalContent and HideAdditionalContent do
 		/// nothing while it is false.
@@ -90,15 +103,19 @@
 					additionalWindow.show();
 				}
 
-				// The default X puts the window's right edge on the camera's right edge: with a
-				// right X of 10 and a width of 4, X is 10 - 2 = 8. A stored value, such as one
-				// written by a panel's onDrag, takes precedence.
-				float t = global::EditorFactories.EditorConfig.GetFloat("AdditionalWindowPositionX", (ni.camera.CameraUtils.getRightTopPoint().x - additionalWindow.getWindowSize().x / 2));
-
-				additionalWindow.transform.position = global::App.Math.TransformUtils.WithX(additionalWindow.transform.position, t);
-				// Writing the resolved X back stores the default once, so later reads return the
-				// same value.
-				global::EditorFactories.EditorConfig.SetFloat("AdditionalWindowPositionX", t, true);
+				// The default X puts the window against the camera edge opposite the toolbar: with
+				// the toolbar on the left, a right X of 10 and a width of 4, X is 10 - 2 = 8. A
+				// stored value, such as one written by a panel's onDrag, takes precedence.
+				float tWidth = additionalWindow.getWindowSize().x;
+				float t = global::EditorFactories.EditorConfig.GetFloat(AdditionalWindowPositionKey, getEdgeCenterX(tWidth, !isToolbarOnRight()));
+
+				// The stored X may lie under a toolbar that was moved while no window was set.
+				if (clearToolbarOnNextWindow) {
+					clearToolbarOnNextWindow = false;
+					t = getXClearOfToolbar(t, tWidth);
+				}
+
+				placeAdditionalWindow(t);
 			}
 		}
 
@@ -248,15 +265,50 @@
 			return objectsDropDownList.getSelectedItem();
 		}
 
+		/// <summary>
+		/// Tells which side the toolbar belongs to. The saved choice decides; until there is one,
+		/// the current X does, with zero counting as left.
+		/// </summary>
+		private bool isToolbarOnRight() {
+			return global::EditorFactories.EditorConfig.GetBool(ToolbarOnRightKey, transform.position.x > 0);
+		}
+
+		/// <summary>
+		/// Returns the center X that places the given width just inside a camera edge: with edges
+		/// at -10 and 10 and a width of 4, that is 8 on the right and -8 on the left.
+		/// </summary>
+		private float getEdgeCenterX(float width, bool onRight) {
+			if (onRight) {
+				return ni.camera.CameraUtils.getRightTopPoint().x - width / 2;
+			}
+
+			return ni.camera.CameraUtils.getLeftBottomPoint().x + width / 2;
+		}
+
+		/// <summary>
+		/// Returns x as it is if a window of the given width centered there does not overlap the
+		/// toolbar horizontally, and otherwise the X at the edge opposite the toolbar.
+		/// </summary>
+		private float getXClearOfToolbar(float x, float width) {
+			float tMinDistance = (getWindowSize().x + width) / 2;
+			if (Mathf.Abs(x - transform.position.x) >= tMinDistance) {
+				return x;
+			}
+
+			return getEdgeCenterX(width, !isToolbarOnRight());
+		}
+
+		private void placeAdditionalWindow(float x) {
+			additionalWindow.transform.position = global::App.Math.TransformUtils.WithX(additionalWindow.transform.position, x);
+			// The X is stored together with the move, so later reads return the same value.
+			global::EditorFactories.EditorConfig.SetFloat(AdditionalWindowPositionKey, x, true);
+		}
+
 		private void recalcToolbarPosition() {
-			Vector3 tPos = transform.position;
-			// Snaps to the left edge when X is zero or negative and to the right edge otherwise,
-			// with the center placed half the window width inside that edge.
-			if (tPos.x <= 0) {
-				transform.position = global::App.Math.TransformUtils.WithX(tPos, (ni.camera.CameraUtils.getLeftBottomPoint().x + getWindowSize().x / 2));
-			} else {
-				transform.position = global::App.Math.TransformUtils.WithX(tPos, (ni.camera.CameraUtils.getRightTopPoint().x - getWindowSize().x / 2));
-			}
+			// Snaps to the edge of the toolbar's side, with the center placed half the window
+			// width inside that edge.
+			float tX = getEdgeCenterX(getWindowSize().x, isToolbarOnRight());
+			transform.position = global::App.Math.TransformUtils.WithX(transform.position, tX);
 		}
 
 		public void ShowAdditionalContent() {
@@ -393,10 +445,21 @@
 			global::EditorFactories.CheatController.GetDebugCheats().SetTechPartsVisible(techPartActiveCheckbox.isChecked());
 		}
 		private void moveToolbarButtonPressed(NIButtonBase obj) {
-			var nowPosition = transform.position;
-			// Mirrors X about zero, which moves the toolbar to the opposite side;
-			// recalcToolbarPosition snaps it to that side's edge.
-			transform.position = global::App.Math.TransformUtils.WithX(nowPosition, (-nowPosition.x));
+			// The new side is saved first, because recalcToolbarPosition reads it to pick the edge.
+			global::EditorFactories.EditorConfig.SetBool(ToolbarOnRightKey, !isToolbarOnRight(), true);
+			recalcToolbarPosition();
+
+			if (additionalWindow == null) {
+				clearToolbarOnNextWindow = true;
+				return;
+			}
+
+			// A window that is already clear of the toolbar keeps its place and its stored X.
+			float tWindowX = additionalWindow.transform.position.x;
+			float tClearX = getXClearOfToolbar(tWindowX, additionalWindow.getWindowSize().x);
+			if (tClearX != tWindowX) {
+				placeAdditionalWindow(tClearX);
+			}
 		}
 
 		private void OnTranslatorActivityChanged(global::Events.AssetLoadedEvent assetLoadedEvent) {
